The lazy loading cache can fill itself on a miss, but once an entry is loaded it can never be refreshed through the loader. To pick up a newer value, callers must remove the entry and then read it again. That leaves a window where the entry is absent, and a failed load leaves nothing behind.

I want a way to force an entry, or every entry currently cached, to be reloaded through the loading function while holding the same per-key lock as normal loading. Callers should also be able to choose whether an entry whose reload fails is dropped or keeps its old value.

The class wraps an `ICache<ICacheable>` and a `TryGetDelegate<T, T>` loading function. `TryGet` first looks in the wrapped cache without any lock. On a miss it takes `LockManager.Lock(key.Key)`, looks a second time, and only then calls `_LoadingFunction`, putting the loaded value with `Put`. `Get` is the plain form of `TryGet` and returns `default(T)` on failure. Everything else forwards to the wrapped cache: `Put`, `Exists`, `Remove`, `Clear`, `KeysValues` and the statistics properties.

The loading function is consulted only when a key is absent. After a value is in the cache, nothing in the class asks the loader again. The only route to a fresh value is for the caller to call `Remove` and then `Get`. That route has two weak points. First, between the two calls the entry is simply missing and the caller holds no lock on the key, so the refresh is not one step from the caller's point of view. Second, if the loader fails on the second call, the old value has already been thrown away and `Get` returns `default(T)`. The caller has no choice in the matter.

Take a concrete case. The cache holds an entry whose key is "X" with value v1, and the loader would now produce v2. Today `Get(X)` returns v1 and never calls the loader. `Remove(X)` followed by `Get(X)` gives v2. If the loader now returns false for "X", the same sequence leaves the cache without "X" and `Get` returns `default(T)`.

What I want is a reload that belongs to the lazy loader itself, because only this class holds the loading function. I will add `Reload(T key, out T value)`. It takes the same `LockManager.Lock(key.Key)` that `TryGet` uses and calls `_LoadingFunction` unconditionally. On success it replaces the cached value and returns true with the new value. On failure it returns false with `default(T)`.

Reusing the same per-key lock matters. A `TryGet` for the same key that misses during a reload will block on that lock and then do its second lookup. It therefore finds the reloaded value rather than running the loader a second time.

For the replacement itself I remove the old entry and then `Put` the new one, both inside the lock. I do not know for certain whether `Put` on the wrapped cache replaces an existing key or ignores it. That depends on the `ICache` implementation behind `CacheManager`. Removing first makes the reload independent of that detail.

I guard the removal with `Exists`, because reloading a key that was never cached is legitimate. That case behaves like a forced load, and I would rather not rely on `Remove` being silent for an unknown key. A `TryGet` that arrives between the removal and the `Put` will miss, then wait on the key lock, so it still ends up with the new value.

On a failed reload there are two sensible behaviours. If the loader says the item no longer exists, dropping the stale entry is usually right. If the loader failed for a transient reason, keeping the old value is often better than losing it.

I make this an option with a property, `KeepEntryOnReloadFailure`, backed by a field that defaults to false. The default removes the entry, which matches what `Remove` followed by `Get` gives today, so existing habits carry over. With the option on, the entry stays untouched. `Reload` still returns false and gives `default(T)`, so the caller always knows the refresh did not happen. I prefer this over handing back the stale value with true, because true would hide the failure.

I considered routing the reload through `TryGet`, for example by adding a "force" flag. That would touch a method used on hot paths in the services code, which calls `Get`, `Exists` and `Put` on a `CacheLazyLoader<ServiceInstance>`. It would also mix two different failure semantics. `TryGet` today does not touch the cache when loading fails, while a reload may remove the entry. Keeping the reload separate leaves `TryGet`, `Get` and every existing call exactly as they are.

Next to it I add `Reload(T key)`, which returns the value or `default(T)`. This mirrors how `Get` relates to `TryGet`, so callers who use `Get` have the same shape for reloading.

The second need is refreshing everything currently cached. I will add `ReloadAll()`, which reloads each entry found in `KeysValues` and returns how many reloads succeeded. The entries must be copied into a `List<T>` before the loop. `KeysValues` is a lazy `yield` over the wrapped cache's enumeration, and each reload removes and puts entries, which would otherwise modify the collection while it is being enumerated.

`ReloadAll` calls `Reload` once per key and holds no lock itself. So each key is locked only while its own loader runs, and a long refresh does not block readers of other keys. No nesting of `LockManager.Lock` happens, since `Reload` does not call back into `TryGet`. The copy of `KeysValues` is a snapshot. An entry added by another thread during the refresh is not reloaded, but it was just loaded anyway. An entry removed during the refresh is reloaded and may reappear, which is the normal meaning of reloading a known key.

The failure policy applies to `ReloadAll` too. With the default, entries the loader no longer produces disappear. With `KeepEntryOnReloadFailure` on, they stay with their old values. Either way the returned count tells the caller how many entries actually received a fresh value. The unused `_Lockers` and `_LockersLock` fields stay as they are; nothing of this feature needs them. I also extend the class summary to say that entries can be reloaded, so the description of the class stays accurate.

With the new code, the example becomes: the cache holds "X" with v1 and the loader returns v2. `Reload(X)` returns v2 and a following `Get(X)` gives v2 without calling the loader. If the loader returns false, `Reload(X)` gives `default(T)` and "X" is gone by default. With the option on, "X" still holds v1 and `Get(X)` returns v1.

Tests should pin down several things. A reload calls the loader even when the key is cached. A successful reload replaces the value that `Get` later returns. A failed reload removes the entry by default and keeps it when the option is set, and in both cases returns false with `default(T)`. Reloading an uncached key adds it. `ReloadAll` visits every cached entry once and returns the number of successes. A loader that counts its calls makes the first and last of these easy to check.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Classe spécialisée pour créer un cache directement avec une fonction qui permet de construire
+    /// les entrées manquantes. La même fonction permet de recharger à la demande une entrée
+    /// (Reload) ou toutes les entrées présentes dans le cache (ReloadAll).
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CacheLazyLoader<T> : ICache<T>
@@ -16,6 +18,18 @@
         Dictionary<object, object> _Lockers = new Dictionary<object, object>();
 
         object _LockersLock = new object();
+
+        bool _KeepEntryOnReloadFailure = false;
+
+        /// <summary>
+        /// Si vrai, une entrée dont le rechargement échoue reste dans le cache avec son ancienne valeur ;
+        /// sinon (par défaut) elle est retirée du cache
+        /// </summary>
+        public bool KeepEntryOnReloadFailure
+        {
+            get { return _KeepEntryOnReloadFailure; }
+            set { _KeepEntryOnReloadFailure = value; }
+        }
 
         /// <summary>
         /// Constructeur avec l'instance du cache à emballer
@@ -76,6 +90,20 @@
         {
             T value;
             if (!TryGet(key, out value))
+                value = default(T);
+            return value;
+        }
+
+        /// <summary>
+        /// Symétrique à Reload(key, out value) : recharge l'entrée et retourne la nouvelle valeur,
+        /// ou default(T) si le chargement échoue
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public T Reload(T key)
+        {
+            T value;
+            if (!Reload(key, out value))
                 value = default(T);
             return value;
         }
@@ -128,6 +156,36 @@
             }
         }
         /// <summary>
+        /// Recharge l'entrée avec la fonction de chargement, qu'elle soit déjà dans le cache ou non,
+        /// et remplace la valeur en cache par la nouvelle.
+        /// Si le chargement échoue, l'entrée est retirée du cache, sauf si KeepEntryOnReloadFailure est vrai
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value">la valeur rechargée, ou default(T) si le chargement échoue</param>
+        /// <returns>true si la fonction de chargement a fourni une valeur</returns>
+        public bool Reload(T key, out T value)
+        {
+            using (LockManager.Lock(key.Key))
+            {
+                T loaded;
+                if (_LoadingFunction(key, out loaded))
+                {
+                    // retirer l'ancienne valeur avant de poser la nouvelle, pour ne pas dépendre
+                    // du comportement de Put sur une clef déjà présente
+                    if (CacheToWrap.Exists(key))
+                        CacheToWrap.Remove(key);
+                    Put(loaded);
+                    value = loaded;
+                    return true;
+                }
+                if (!_KeepEntryOnReloadFailure && CacheToWrap.Exists(key))
+                    CacheToWrap.Remove(key);
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// retourne True si la clef existe
         /// </summary>
         /// <param name="key"></param>
@@ -151,6 +209,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Recharge toutes les entrées présentes dans le cache avec la fonction de chargement.
+        /// Les entrées dont le rechargement échoue suivent la règle de KeepEntryOnReloadFailure
+        /// </summary>
+        /// <returns>le nombre d'entrées rechargées avec succès</returns>
+        public int ReloadAll()
+        {
+            // copie des entrées : le rechargement modifie le cache pendant le parcours
+            List<T> keys = new List<T>(KeysValues);
+            int reloaded = 0;
+            foreach (T key in keys)
+            {
+                T value;
+                if (Reload(key, out value))
+                    reloaded++;
+            }
+            return reloaded;
+        }
         /// <summary>
         /// Retire une entrée du cache à partir de sa clef
         /// </summary>
